When a report is exported with both PDF and Excel requested, the user ends up with one file. The PDF is written first, then the Excel export goes to the same name and replaces it. Requesting both formats should leave both files side by side, each with its format's extension, and still ask for a name only once per report. An existing file the save dialog did not ask about must not be replaced without confirmation. A failed export should be reported under the name of the report concerned. Exporting a single format keeps its present file naming.

The export branch of PrintReport walks over the slots, renders each one, offers the rendered document's name in fileDialogSave and, on OK, stores the picked path in strFileName. Then it checks PdfExport and ExcelExport in two independent if statements. Both of them export to that same strFileName, so the code clearly accepts both flags together but gives them one destination between them.

The PDF goes first and Excel second, which decides what survives. The comment on ExcelExport already says that Excel decides the file extension when both flags are set. If the user accepts C:\Temp\Pay.XLS with both flags on, the PDF export writes Pay.XLS as a PDF, and the Excel export then writes a workbook to the same path. One file remains and the PDF work is lost without a word.

If the user types C:\Temp\Pay.Pdf instead, the outcome is arguably worse: the last write is still the Excel one, so a file named Pay.Pdf ends up holding a workbook. With the new lines both inputs give the same pair, Pay.Pdf as the PDF and Pay.XLS as the workbook, because the extension is settled per format and no longer taken over blindly from the picked name.

The combination is open to callers. PreparePrinting takes the PDF and Excel wishes as separate booleans, and WrongAccountsReport, for one, passes both straight through to the base. Making one flag quietly win would be the smallest change, but it would only turn an accidental loss into a deliberate one. Somebody who asks for two formats should get two files.

I also consider showing the save dialog once per format. That would bring the dialog's own overwrite question for each file at no cost, but it doubles the questions for every slot, and the two answers would nearly always differ only in the extension. One dialog per slot is what the user has now, so I keep it and derive the second name from the first.

Deriving the name needs some care. Calling ChangeExtension on whatever was picked would damage a name such as Pay.2024, where the part after the dot belongs to the name: it would become Pay.XLS. So ExportFileName swaps the extension only when it is one of the two export extensions. Any other name gets the format's extension appended, which gives Pay.2024.XLS and Pay.2024.Pdf.

There is a third case in that function: the picked extension already matches the format, ignoring case. Then the name comes back untouched, so a typed Pay.xls stays Pay.xls and does not turn into Pay.XLS. That matters on a file system that tells case apart, where the altered spelling would be a different file from the one the user confirmed.

With a single format none of this applies. ExportReport starts with both names equal to the picked name and derives new ones only when PdfExport and ExcelExport are both true. A PDF-only export to Pay.2024 is still written to exactly Pay.2024, as it is today. I prefer that to imposing an extension on a path the user chose deliberately, since there is no collision to resolve.

Writing to a name the dialog never returned creates a new risk. The dialog can ask about replacing the file that was picked, but it knows nothing of the sibling. If Pay.Pdf already exists and the user picks Pay.XLS, a silent export would destroy the older PDF. MayWriteExport therefore lets the picked name through and, for any other name that exists, asks a yes or no question through CALLARELMessageBox.

Answering no skips only that one file, and the other format is still written. Abandoning the whole slot would be harsher than the question suggests, as the text speaks of a single file. Cancelling the save dialog keeps its present meaning: the slot is left out and the loop goes on to the next one, since ExportReport simply returns.

Because the picked name is trusted without a second question, the dialog's overwrite prompt becomes something the export relies on. SaveFileDialog has OverwritePrompt on by default, so setting it explicitly in PreparePrinting changes nothing for the user. It does record the dependency next to the other dialog settings, where somebody might otherwise switch it off without knowing what rests on it.

There is a related gap in the same loop. The comment on rCurrentReport says that wrapped exceptions quote its report name, yet the export loop never assigns the field. A failing export would therefore probably be blamed on a slot from some earlier run, or trip over an unset field and hide the real cause. Two files per slot give more chances to fail, so ExportReport sets the field before it renders, and the field's comment now mentions exports.

I move the body of the loop into its own method instead of growing it in place. The loop already sits several levels deep, and the naming rule and the replace question read better as small functions with one job each. The rendering sequence, the printer settings on the ReportPrintDocument, the PDF-before-Excel order and the third argument of both Export calls carry over as they are, so the documents themselves should come out the same.

A test should pin down the naming rule first, since the rest sits behind modal dialogs: Pay.XLS, Pay.xls, Pay.Pdf, Pay.2024 and a bare Pay, each against both formats. By hand I would check both flags with a fresh name, both flags with an existing Pay.Pdf answered yes and then no, and each single flag with an unusual extension. An export to a file locked by another program should show whether the message names the right report.

@@ -70,7 +70,8 @@
 		protected bool lShowPrinterDialog;
 
 		/// <summary>
-		/// Slot most recently rendered; ReportSlot_RenderCompleted previews or prints this slot,
+		/// Slot last taken up for export, mail, preview or printing without the printer dialog;
+		/// ReportSlot_RenderCompleted previews or prints this slot,
 		/// and wrapped exceptions quote its report name.
 		/// </summary>
 		private ReportSlot rCurrentReport;
@@ -102,7 +103,8 @@
 		ExcelExportFilter excelExportFilter;
 		PdfExportFilter pdfExportFilter;
         /// <summary>
-        /// With both export flags set, Excel decides the file extension in PrintReport.
+        /// With both export flags set, PrintReport writes an Excel and a PDF file for each slot;
+        /// the save dialog then suggests the Excel extension.
         /// </summary>
         protected bool ExcelExport = false;
         protected bool PdfExport = false;
@@ -405,6 +407,9 @@
                 fileDialogSave.Title = Globals.ShellWindow.Text;
                 fileDialogSave.CheckPathExists = true;
                 fileDialogSave.CheckFileExists = false;
+                // The export trusts the dialog to ask before the picked file is replaced;
+                // MayWriteExport asks only about names the dialog has not seen.
+                fileDialogSave.OverwritePrompt = true;
             }
             try
             {
@@ -489,8 +494,9 @@
 		}
 
 	    /// <summary>
-	    /// With an export flag each slot goes to a file; with the printer dialog each slot prints
-	    /// at once; otherwise printing or preview waits for each slot's RenderCompleted event.
+	    /// With export flags each slot goes to one file per requested format; with the printer
+	    /// dialog each slot prints at once; otherwise printing or preview waits for each slot's
+	    /// RenderCompleted event.
 	    /// </summary>
 	    protected void PrintReport(DataView pTranslations)
         {
@@ -510,35 +516,10 @@
 	                    fileDialogSave.DefaultExt = "." + extension;
 	                    fileDialogSave.Filter = extension + " | *." + extension; 
                     
-                        string strFileName ;
-                        ReportPrintDocument oReportPrintDocument;
-                        // Each slot gets its own save dialog, with its rendered document name as
-                        // the default file name; a cancel skips only that slot.
+                        // Each slot gets its own save dialog; a cancel skips only that slot.
                         foreach (SysaVel.Reporting.Components.ReportSlot slot in oReportManager.Reports)
                         {
-                            oReportPrintDocument = new ReportPrintDocument();
-                            oReportPrintDocument.Source = slot;
-                            oReportPrintDocument.PrinterSettings = Globals.PrinterSettings;
-                            slot.RenderDocument();
-                            //FileName default = naam report
-                            fileDialogSave.FileName = slot.Document.Name;
-							if (fileDialogSave.ShowDialog() == DialogResult.OK)
-							{
-								strFileName = fileDialogSave.FileName;
-
-								if (PdfExport)
-								{
-									PdfExportFilter pdfExport = new PdfExportFilter();
-
-									pdfExport.Export(oReportPrintDocument.Document, (@strFileName), false);
-								}
-
-								if (ExcelExport)
-								{
-									ExcelExportFilter excelExport = new ExcelExportFilter();
-									excelExport.Export(oReportPrintDocument.Document, (@strFileName), false);
-								}
-							}
+                            ExportReport(slot);
                         }
 	                }
 					else
@@ -576,6 +557,71 @@
 	            }
 	        }
 	    }
+
+        /// <summary>
+        /// Renders the slot, asks once for a file name and writes every requested format. A single
+        /// format goes to the picked name as it is; with both, each gets its own extension.
+        /// </summary>
+        private void ExportReport(ReportSlot pSlot)
+        {
+            // Set first, so that a failure below is reported under this slot's name.
+            rCurrentReport = pSlot;
+
+            ReportPrintDocument oReportPrintDocument = new ReportPrintDocument();
+            oReportPrintDocument.Source = pSlot;
+            oReportPrintDocument.PrinterSettings = Globals.PrinterSettings;
+            pSlot.RenderDocument();
+            //FileName default = naam report
+            fileDialogSave.FileName = pSlot.Document.Name;
+            if (fileDialogSave.ShowDialog() != DialogResult.OK)
+                return;
+
+            string strPickedName = fileDialogSave.FileName;
+            string strPdfName = strPickedName;
+            string strExcelName = strPickedName;
+            if (PdfExport && ExcelExport)
+            {
+                strPdfName = ExportFileName(strPickedName, "Pdf");
+                strExcelName = ExportFileName(strPickedName, "XLS");
+            }
+
+            if (PdfExport && MayWriteExport(strPdfName, strPickedName))
+            {
+                PdfExportFilter pdfExport = new PdfExportFilter();
+                pdfExport.Export(oReportPrintDocument.Document, strPdfName, false);
+            }
+
+            if (ExcelExport && MayWriteExport(strExcelName, strPickedName))
+            {
+                ExcelExportFilter excelExport = new ExcelExportFilter();
+                excelExport.Export(oReportPrintDocument.Document, strExcelName, false);
+            }
+        }
+
+        /// <summary>
+        /// The picked name with the extension of one format. Only an export extension is swapped;
+        /// any other ending belongs to the name, e.g. "Pay.2024" becomes "Pay.2024.XLS".
+        /// </summary>
+        private static string ExportFileName(string pPickedName, string pExtension)
+        {
+            string strPickedExtension = System.IO.Path.GetExtension(pPickedName).ToUpperInvariant();
+            if (strPickedExtension == "." + pExtension.ToUpperInvariant())
+                return pPickedName;
+            if ((strPickedExtension == ".XLS") || (strPickedExtension == ".PDF"))
+                return System.IO.Path.ChangeExtension(pPickedName, pExtension);
+            return pPickedName + "." + pExtension;
+        }
+
+        /// <summary>
+        /// The save dialog has already asked about the picked name; any other existing file is
+        /// replaced only when the user agrees.
+        /// </summary>
+        private static bool MayWriteExport(string pFileName, string pPickedName)
+        {
+            if ((pFileName == pPickedName) || !System.IO.File.Exists(pFileName))
+                return true;
+            return CALLARELMessageBox.Show("The file " + pFileName + " already exists. Do you want to replace it?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Acts only when no printer dialog was used: it previews when lPrintPreview is set,
